The share tests only cover one share from a fresh scene, plus a second tap while the capture is still running. Nothing checks that the share button works again once a capture has finished. A flag left set after the first capture would quietly disable sharing for the rest of the session. The distance ruler is only exercised with the main transform at the origin, where "distance from Main" and "length of the position" give the same numbers. Both behaviours need cases that would catch these mistakes. No existing check should be weakened.

The sharing test opens the upgrade panel, calls `share()` once, and calls it again straight away while the capture runs. It then steps three frames. Afterwards it checks that exactly one line containing " started " was printed, that the panel states are restored, and that one new PNG exists. That proves the second tap is ignored during a capture. It does not prove that the guard is released once the capture is over. A coroutine that never clears its "capturing" state would pass this test, and every later share in the same session would silently do nothing.

I want a second fact that shares, lets the capture finish over the same three frames, and shares again. During the second capture the disabled objects should be inactive and the first `objectsToEnable` entry should be active, just as the first test asserts during its capture. After three more frames, that entry should be inactive again. The upgrade panel, opened beforehand, should still be active. The output should hold exactly two " started " lines, one per capture.

I considered asserting two new PNG files. The file name is a timestamp whose last group is six digits, which is probably hours, minutes and seconds. Two captures inside the same second would then write the same name, and the count would depend on the clock. I assert only that at least one new PNG appeared, and let the " started " count carry the real claim. I also leave out ACTION_SEND counts. I am not sure how many lines per share mention it, and the first test already pins its presence.

The ruler test places Main at the origin, One at (3, 4) and Two at (6, 8). It expects the printed lines "5", "10" and "7.5". With Main at the origin, a ruler that wrongly printed the magnitude of each position, ignoring `mainTr`, would print the same three lines. The case cannot tell the two apart. Turning the fact into a theory with `InlineData` keeps the origin case exactly as it is and adds offset cases beside it, so no existing check is lost.

The new cases keep the expected strings clean. With Main at (1, 2), One at (4, 6) and Two at (7, 10), the offsets are (3, 4) and (6, 8). The correct output stays "5", "10" and "7.5". A magnitude-only ruler would print about 7.21 and 12.2 instead. With Main at (-2, -1), One at (1, 3) and Two at (3, 11), the offsets are (3, 4) and (5, 12). The distances are 5 and 13 and the mean is 9, so the expected lines are "5", "13" and "9". That case also moves the mean away from 7.5, so a hard-coded or stale value would show up. Every coordinate difference and every square is an exact small integer. The square roots of 25, 100 and 169 are exact in float, so the printed strings do not depend on rounding. The mean is probably computed as the plain average of the two distances. That gives exactly 7.5 and 9, which float formatting prints as "7.5" and "9".

The theory takes the six coordinates and the three expected strings as parameters. The body sets `mainTr.position` as well, which the current fact never does. The final assert compares against an array built from those strings, using the same split options as before. The comment above the step describes Main at the origin with the specific numbers, so it has to be rewritten to describe the general claim.

The header comment lists what the file runs and explains how the sharing test finds its file. It should also say that sharing is tried twice in a row. The file already imports `System.Linq` for `Except`, so `Count` with a predicate needs no new import. The test method name for the ruler stays the same.

One edge case is the state left by the first test. `Play.Start()` probably resets the scene, so the new sharing fact opens the upgrade panel itself rather than relying on order. The new test snapshots `before` just as the first one does, so PNGs written by other tests do not confuse it.

@@ -1,8 +1,9 @@
 /*
  * Runs the share button, the frame-time label and the editor distance ruler through the scene.
  * Play.Output swaps Console.Out for a string writer around the steps, so the asserts can read what
- * the code printed. The sharing test lists the PNG files before and after, so it can find the one
- * it made.
+ * the code printed. The sharing tests list the PNG files before and after, so they can find the ones
+ * they made; one of them shares twice in a row to check that a finished capture frees the button.
+ * The ruler runs with Main at the origin and away from it.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +54,34 @@
     }
 
     [Fact]
+    public void SharingAgainAfterTheCaptureFinishesStartsANewOne()
+    {
+        Scene scene = Play.Start();
+        scene.gui.upgradePanel.SetActive(true);
+        GameObject shown = scene.share.objectsToEnable[0];
+        string[] before = Directory.GetFiles(Application.persistentDataPath, "*.png");
+
+        string output = Play.Output(() =>
+        {
+            scene.share.share();
+            Play.Frames(3);
+            Assert.False(shown.activeSelf);
+            // The first capture is over, so this call is not ignored.
+            scene.share.share();
+            Assert.All(scene.share.objectsToDisable, go => Assert.False(go.activeSelf));
+            Assert.True(shown.activeSelf);
+            Play.Frames(3);
+        });
+
+        Assert.True(scene.gui.upgradePanel.activeSelf);
+        Assert.False(shown.activeSelf);
+        // One " started " line per capture. Both may land in the same second and share a file name,
+        // so only the presence of a new file is checked.
+        Assert.Equal(2, output.Split('\n').Count(line => line.Contains(" started ")));
+        Assert.NotEmpty(Directory.GetFiles(Application.persistentDataPath, "*.png").Except(before));
+    }
+
+    [Fact]
     public void TheFpsLabelShowsTheSmoothedFrameTime()
     {
         Play.Start();
@@ -62,20 +91,25 @@
         Assert.Contains("16.7 ms (60 fps)", GUI.labels);
     }
 
-    [Fact]
-    public void DistanceForEditorLogsBothDistancesAndTheirMean()
+    [Theory]
+    [InlineData(0f, 0f, 3f, 4f, 6f, 8f, "5", "10", "7.5")]
+    [InlineData(1f, 2f, 4f, 6f, 7f, 10f, "5", "10", "7.5")]
+    [InlineData(-2f, -1f, 1f, 3f, 3f, 11f, "5", "13", "9")]
+    public void DistanceForEditorLogsBothDistancesAndTheirMean(float mainX, float mainY, float oneX, float oneY, float twoX, float twoY, string one, string two, string mean)
     {
         Engine.Clear();
         DistanceForEditor ruler = new GameObject("Ruler").AddComponent<DistanceForEditor>();
         ruler.mainTr = new GameObject("Main").transform;
+        ruler.mainTr.position = new Vector3(mainX, mainY);
         ruler.tr1 = new GameObject("One").transform;
-        ruler.tr1.position = new Vector3(3f, 4f);
+        ruler.tr1.position = new Vector3(oneX, oneY);
         ruler.tr2 = new GameObject("Two").transform;
-        ruler.tr2.position = new Vector3(6f, 8f);
+        ruler.tr2.position = new Vector3(twoX, twoY);
 
-        // One step prints each distance from Main at the origin: (3, 4) gives 5, (6, 8) gives 10,
-        // and their mean is 7.5.
+        // One step prints each distance from Main, then their mean. The offsets from Main are
+        // (3, 4) with (6, 8), or (3, 4) with (5, 12), so every value is exact; with Main off the
+        // origin, a ruler that ignored Main would print other numbers.
         string output = Play.Output(() => Engine.Step(Play.Frame));
-        Assert.Equal(new[] { "5", "10", "7.5" }, output.Split('\n', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries));
+        Assert.Equal(new[] { one, two, mean }, output.Split('\n', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries));
     }
 }
